The proxy type helpers spell out the number-to-type mapping four times over. HasValue, ToProxyType, GetAll and ToName each hold their own switch or list of 0, 4, 5, 6 and HTTP, SOCKS4, SOCKS5, SOCKS4A. Adding a new proxy type, or renumbering one, means touching all four places and hoping they stay in step. The tests that check GetAll against HasValue only catch part of such a slip. The mapping should be stated once, with every helper deriving from it. Results, ordering, the HTTP fallback and the null name for unknown types must stay exactly as they are.

Right now the class encodes a single fact four separate times. HasValue lists 0, 4, 5 and 6 as cases that return true. ToProxyType repeats those same four numbers and pairs each with HTTP, SOCKS4, SOCKS5 and SOCKS4A, then falls back to HTTP. GetAll writes the four enum members out again in a list literal, and a comment has to promise that its order matches the numbers. ToName switches over the four members once more to produce their display strings. No table ties these together, so only the comments and a few tests keep them consistent.

That is the weakness to fix. Suppose someone adds a fifth type. They must add a case to HasValue, a case to ToProxyType, an element to GetAll and a case to ToName. Forgetting one place fails quietly. If the number is missing from HasValue, the settings window probably treats a stored value as invalid. If the case is missing from ToProxyType, the value silently becomes HTTP. If the case is missing from ToName, a combo entry shows up with a null label. The existing test that walks GetAll through HasValue catches only the first of these mismatches.

My plan is one private table holding value, type and display name per row, in the order GetAll has to return. I'll declare it as a small private nested class named Entry with three readonly fields. I'll also add a lookup helper, FindByValue, that scans the table by number and returns the matching row or null. After that, HasValue is just "a row exists". ToProxyType returns the row's type, or ProxyType.HTTP when no row matches. GetAll copies the types out in table order. ToName scans for the row whose type equals the argument and returns its name, or null.

The code hints at two alternatives, and I'm rejecting both. The first is to rely on the enum's underlying values and cast the int straight to ProxyType, using Enum.IsDefined for HasValue. The test casts each member of GetAll to int and expects HasValue to accept it, so the underlying values are probably 0, 4, 5 and 6. But I would be building on an inference about a type defined elsewhere, and the explicit numbers here are what saved settings depend on. The second alternative is to replace ToName with proxyType.ToString(). That happens to give the same strings for the four named members. For an undefined value, though, ToString returns the number as text rather than null, which would change what callers get. Keeping the display name in the table avoids both problems and leaves the strings exactly as they are.

I'm choosing a nested class over tuples or KeyValuePair for a concrete reason. A KeyValuePair cannot carry the name without a second structure. Value tuples may not be available on the framework this project targets. A tiny private class with a constructor works on any C# version and stays invisible to callers. A linear scan over four rows is trivially cheap, and the table will never be large, so a dictionary would add nothing except a second index to keep in step.

A few edge cases need to stay exactly as they are. ToProxyType(1) returns ProxyType.HTTP today through the default branch. In the new code FindByValue(1) finds no row and returns null, so the fallback still yields ProxyType.HTTP. HasValue(1) is false today and is still false, because no row has Value 1. ToProxyType(6) gives SOCKS4A under both versions, since the fourth row pairs 6 with SOCKS4A. Negative or very large numbers behave just like 1. An arbitrary int cast to ProxyType and passed to ToName matches no row's Type, so the result is null, just as the default branch returns null now. I'll keep the comment explaining that null, word for word.

The order of GetAll matters because the settings window enumerates it to fill its choices. The table rows are written HTTP, SOCKS4, SOCKS5, SOCKS4A, the same order as the current list literal, and GetAll copies them in table order. The old comment about matching ToProxyType's ordering becomes a comment stating that the order comes from the table. That comment has to change, since there is no longer a separate list for it to refer to. The file header's description still holds: HasValue accepts exactly 0, 4, 5 and 6, and every other number maps to HTTP. GetAll still returns a fresh List each call, so no caller can mutate the shared table through it.

The file keeps its style. Doc comments and declarations use tab indentation, method bodies use spaces, and summaries are in Japanese. The public signatures of HasValue, ToProxyType, GetAll and ToName stay the same, including ToName remaining an extension method. Nothing new needs importing: the table is a plain array, and List comes from System.Collections.Generic, which is already used.

The tests should pin down that the mapping survives the restructuring. For each of 0, 4, 5 and 6, ToProxyType should return the expected type and HasValue should return true. For 1 and a negative number, HasValue should be false and ToProxyType should give HTTP. GetAll should return the four types in the order HTTP, SOCKS4, SOCKS5, SOCKS4A. Each type in GetAll should have ToName equal to its expected string, and an out-of-range cast should give null. The existing assertion that every GetAll member passes HasValue should keep holding.

@@ -11,21 +11,49 @@
 	/// <summary>プロキシ種別の列挙に対する拡張 &amp; ユーティリティ</summary>
 	public static class ProxyTypeExtend
     {
+		/// <summary>数値・種別・表示名の対応表 (並び順は GetAll の順序でもある)</summary>
+		private static readonly Entry[] Entries =
+        {
+            new Entry(0, ProxyType.HTTP, "HTTP"),
+            new Entry(4, ProxyType.SOCKS4, "SOCKS4"),
+            new Entry(5, ProxyType.SOCKS5, "SOCKS5"),
+            new Entry(6, ProxyType.SOCKS4A, "SOCKS4A"),
+        };
+
+		/// <summary>対応表の 1 行</summary>
+		private sealed class Entry
+        {
+            public readonly int Value;
+            public readonly ProxyType Type;
+            public readonly string Name;
+
+            public Entry(int value, ProxyType type, string name)
+            {
+                Value = value;
+                Type = type;
+                Name = name;
+            }
+        }
+
+		/// <summary>数値に該当する行を探す</summary>
+		/// <param name="proxyTypeValue">探したい int</param>
+		/// <returns>該当する行、無ければ null</returns>
+		private static Entry FindByValue(int proxyTypeValue)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Value == proxyTypeValue)
+                    return entry;
+            }
+            return null;
+        }
+
 		/// <summary>任意の値が該当する種別を持っているか</summary>
 		/// <param name="proxyTypeValue">判定したい int</param>
 		/// <returns>該当する種別を持っているかどうか</returns>
 		public static bool HasValue(int proxyTypeValue)
         {
-            switch (proxyTypeValue)
-            {
-                case 0:
-                case 4:
-                case 5:
-                case 6:
-					return true;
-                default:
-					return false;
-            }
+            return FindByValue(proxyTypeValue) != null;
         }
 
 		/// <summary>任意の値を該当する種別にして返す</summary>
@@ -33,30 +61,19 @@
 		/// <returns>種別</returns>
 		public static ProxyType ToProxyType(int proxyTypeValue)
         {
-            switch (proxyTypeValue)
-            {
-                case 0:
-                    return ProxyType.HTTP;
-                case 4:
-                    return ProxyType.SOCKS4;
-                case 5:
-                    return ProxyType.SOCKS5;
-                case 6:
-                    return ProxyType.SOCKS4A;
-                default:
-                    return ProxyType.HTTP;
-            }
+            var entry = FindByValue(proxyTypeValue);
+            return entry != null ? entry.Type : ProxyType.HTTP;
         }
 
 		/// <summary>取り得る種別の一覧を得る</summary>
 		/// <returns>種別一覧</returns>
 		public static List<ProxyType> GetAll()
         {
-            // Listed in the same order as the numbers 0, 4, 5 and 6 map to them in ToProxyType.
-            return new List<ProxyType>
-            {
-                ProxyType.HTTP, ProxyType.SOCKS4, ProxyType.SOCKS5, ProxyType.SOCKS4A
-            };
+            // Listed in the order of the rows in Entries.
+            var list = new List<ProxyType>();
+            foreach (var entry in Entries)
+                list.Add(entry.Type);
+            return list;
         }
 
 		/// <summary>種別の表示用の名前を得る</summary>
@@ -64,21 +81,14 @@
 		/// <returns>表示用の名前</returns>
 		public static string ToName(this ProxyType proxyType)
         {
-            switch (proxyType)
+            foreach (var entry in Entries)
             {
-                case ProxyType.HTTP:
-                    return "HTTP";
-                case ProxyType.SOCKS4:
-                    return "SOCKS4";
-                case ProxyType.SOCKS5:
-                    return "SOCKS5";
-                case ProxyType.SOCKS4A:
-                    return "SOCKS4A";
-                // Reached only for a value outside the four named types, such as an arbitrary int
-                // cast to ProxyType; the caller then gets null instead of a name.
-                default:
-                    return null;
+                if (entry.Type == proxyType)
+                    return entry.Name;
             }
+            // Reached only for a value outside the four named types, such as an arbitrary int
+            // cast to ProxyType; the caller then gets null instead of a name.
+            return null;
         }
     }
 
